A game can open a chat vote, but it cannot close one early. When the round ends, or the streamer wants to move on, the vote keeps running until its timer expires. Starting a new vote drops the open one without reporting a result. The host should let the game end the open vote now and get the same winner report a timed close gives, so early endings stay consistent.

Today a vote has only one way to finish. StartVote puts a new ChatVote on the router, and every frame TickVote passes the unscaled delta to it. The frame in which Tick returns false copies Winner into a local and raises OnVoteEnd through Safe. The comment in StartVote already says that replacing an open vote fires no OnVoteEnd. A game that ends a round while a vote is running therefore has two choices. It can wait out the rest of the timer, or it can start another vote and lose the first result. Nothing lets it say "close this one now and tell me who won".

I want a public call that closes the open vote immediately and raises OnVoteEnd in the same way a timed close does. It should also return the winner to the caller. I could add a close method to ChatVote, but the host only relies on Open, Tick and Winner, and I would rather not change the vote type for this. Passing Tick a delta larger than any vote's remaining time runs out its timer. The vote then closes through its own path, and Winner is decided exactly as a timed close would decide it. Tick returning false means closed, as TickVote already assumes. If it still returns true, the vote did not close, and I report nothing.

The reporting part, copying Winner to a local and raising OnVoteEnd through Safe, moves into one small helper. TickVote and the early close then share it and cannot drift apart. The helper returns the winner, so the early close can hand it straight back. The return type is int? and is null when no vote is open or the vote refuses to close. That way it does not collide with whatever integer Winner might use for a vote nobody answered.

There is one edge case about double reporting. After an early close, v.Open is false, so the next Update's TickVote meets its existing guard and does nothing. OnVoteEnd fires exactly once. Calling the early close twice returns null the second time, for the same reason. A missing router, before Init, also gives null, because the lookup uses Router?.Vote just as TickVote does. The StartVote comment and the OnVoteEnd summary both need a mention of the new way a vote can close.

Take a 30-second vote that the game ends 10 seconds in. Today OnVoteEnd arrives only after about 20 more seconds of ticks. If StartVote is called first instead, the first vote is replaced and never reported. With the change, the call raises OnVoteEnd at once with the current winner, for example 2, and returns 2; later frames stay silent. With no vote open, the call returns null and raises nothing. A test should cover this: open a vote, end it early, and check that one OnVoteEnd carries the returned value. Then tick again and check that nothing more fires.

@@ -111,7 +111,9 @@
         public event Action<Viewer> OnEntrance;
         /// <summary>The round just ended (the board was still full when this fired; the round resets right after).</summary>
         public event Action<RoundSummary> OnRoundEnd;
-        /// <summary>A chat vote just closed; reports the winning option.</summary>
+        /// <summary>
+        /// A chat vote just closed, by its timer or through EndVote; reports the winning option.
+        /// </summary>
         public event Action<int> OnVoteEnd;
 
         /// <summary>An activated key waits for Connect before the client starts.</summary>
@@ -420,7 +422,8 @@
         /// </summary>
         public ChatVote StartVote(string[] options, double seconds)
         {
-            // Replacing an open vote does not fire OnVoteEnd for it.
+            // Replacing an open vote does not fire OnVoteEnd for it; call EndVote first to report
+            // it.
             Router.Vote = new ChatVote(options, seconds);
             return Router.Vote;
         }
@@ -431,13 +434,30 @@
             // A null or closed vote is ignored; the frame in which Tick returns false reports the
             // winner.
             if (v == null || !v.Open) return;
-            if (!v.Tick(dt))
-            {
-                // Copied to a local before the lambda, so the handler receives the winner as it
-                // stood at close.
-                int winner = v.Winner;
-                Safe(() => OnVoteEnd?.Invoke(winner));
-            }
+            if (!v.Tick(dt)) ReportVote(v);
+        }
+
+        /// <summary>
+        /// Close the open chat vote now instead of waiting for its timer; OnVoteEnd reports the
+        /// winner as usual. Returns the winner, or null when no vote is open.
+        /// </summary>
+        public int? EndVote()
+        {
+            var v = Router?.Vote;
+            if (v == null || !v.Open) return null;
+            // A tick longer than any vote runs out its timer, so the close goes through the same
+            // path as a timed one and TickVote then ignores the closed vote.
+            if (v.Tick(double.MaxValue)) return null;
+            return ReportVote(v);
+        }
+
+        int ReportVote(ChatVote v)
+        {
+            // Copied to a local before the lambda, so the handler receives the winner as it
+            // stood at close.
+            int winner = v.Winner;
+            Safe(() => OnVoteEnd?.Invoke(winner));
+            return winner;
         }
 
         public void NewMatch()
